The local device tests stop too early in the cases where the device is most likely to break. After moving off a taken port, the test starts I/O and ends without checking that anything answers there. After a second Initialize, it only checks which storage the device holds. Nothing covers a device that has run, stopped and is initialized again.

Please make these cases show that the device accepts a TCP connect while running, stops without a fault and closes its listener. The ordinary start and stop case should also connect during the run. Keep all existing checks.

The weak spot is how some of these cases end. The port-move case reaches its end by stopping the blocking listener with taken?.Stop(), calling _device.StartIo() and returning. Nothing after that call looks at the device, so the only thing that can fail there is StartIo throwing on the calling thread. The comment says that Dispose stops the device again, and Dispose calls Uninitialize without looking at how the run ended.

The second Initialize has a similar gap. The case initializes with another storage file, confirms with Assert.Same that _device.Storage is that storage, and uninitializes. That proves a reference was stored. It does not prove that the device can open a listener or run its loop in that second life, which is the reason anyone initializes it again. The class summary says the tests join the device the way ControlApp does, so a device that comes back but cannot serve is probably the failure that matters to the application.

Two concrete faults show the difference. Suppose the run loop faults as soon as it works on the port the device moved to. Under the present lines StartIo returns, the method ends and the case is green. Under the new lines the wait for TaskStatus.Running gives up after 5000 ms, or, if the loop gets that far and faults later, stopped.IsCompletedSuccessfully is false; either way the case is red. Now suppose the second Initialize leaves the device with no listeners. Today Assert.Same still holds and the case passes. With the new lines First finds no loopback endpoint and throws, so the case fails at that point.

What I want in each of these places is the same sequence: take the loopback endpoint, start I/O, wait until the loop is really running, connect, uninitialize, then check the completion task and the closed listener. I put it into one private method, AssertRunsAndStops, next to Dispose. Writing it out four times would invite the copies to drift, and the waiting step is the one most easily forgotten. The method leaves the device uninitialized, and its summary says so, because a caller that wants to go on has to initialize again.

The wait is not decoration. The existing start and stop case explains that the run loop lives on a pool thread and that a delete before it has begun leaves nothing to run. Without the wait, the helper could uninitialize a loop that never started and then judge a task that says nothing about running. I use the same SpinWait condition and the same 5000 ms limit as that case, so a slow machine gets the same allowance everywhere.

The completion task is captured through DriverIoContinue, set afresh on every call before StartIo. That matters when the device is used twice in one test: each round has its own local variable, so a task from the first round cannot satisfy the check for the second. I also assert that the task is not null before reading its state. If the continuation is never invoked, the failure then reads as a missing task instead of a null reference exception.

With the helper in place, a case for a full restart is cheap. It runs the device once, initializes it again with the same _storage, adds listeners and runs it a second time. The different-storage case probably never has a run before its second Initialize, judging by its setup, so leftovers of a finished loop would escape it. If DriverIo still pointed at the first, completed task, its status would not be Running and the wait would fail. I do not assert that the second round gets the same port, since the device is free to choose another.

The ordinary start and stop case keeps its own body, because it writes "Running" into the stored device state between start and stop, and folding that into the helper would need a hook used by one caller. It only needs a connect after the wait, while the loop is going. I place it before the state is set, so the later part of the case is untouched.

There is a limit to what a connect proves. The operating system can complete a TCP connect from the listener's backlog before anyone accepts it, so success means the listener is open during the run, not that the engine has handled the client. Checking the latter would need the protocol, which goes beyond this file's purpose. The clean completion task covers the other half, namely that the loop has not faulted by the time it stops.

Dispose needs no change. After the helper it calls Uninitialize on a device that is already uninitialized, and its summary already says that some tests get a second call there. In the different-storage case the helper uninitializes before the method ends. The header comment does need to mention the connects on a moved port and after a second Initialize, as well as the restart after a run.

@@ -1,8 +1,9 @@
 /*
  * Tests the local device against a small storage file. The constructor gives each test a fresh
  * temporary folder, storage and initialized device, and Dispose tears them down again. Listener
- * setup and teardown are checked with real TCP connects. The tests also cover the I/O run loop's
- * completion task, initializing again with different storage, moving off a port already taken,
+ * setup and teardown are checked with real TCP connects, also on a port the device moved to and
+ * after a second Initialize. The tests also cover the I/O run loop's completion task, initializing
+ * again with different storage or after a run, moving off a port already taken,
  * interface listing, limits on the discovery settings and the reported version.
  */
 using System.Net;
@@ -43,6 +44,30 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Runs the device on the listeners it has now and stops it again: a client gets through while
+    /// the run loop is going, the loop ends without fault and the listener is closed afterwards.
+    /// Leaves the device uninitialized.
+    /// </summary>
+    void AssertRunsAndStops()
+    {
+        var loopback = _device.Driver.Listeners.First(listener => IPAddress.IsLoopback(listener.Address));
+        // A fresh variable per call, so a task from an earlier run cannot pass for this one.
+        Task stopped = null;
+        _device.DriverIoContinue = task => stopped = task;
+        _device.StartIo();
+        // Uninitialize must meet a loop that has begun, or there is no run to judge.
+        Assert.True(SpinWait.SpinUntil(() => _device.DriverIo.Status == TaskStatus.Running, 5000));
+        using (var client = new TcpClient()) client.Connect(loopback);
+
+        _device.Uninitialize();
+
+        Assert.NotNull(stopped);
+        Assert.True(stopped.IsCompletedSuccessfully);
+        using var late = new TcpClient();
+        Assert.Throws<SocketException>(() => late.Connect(loopback));
+    }
+
     [Fact]
     public void StartIo_listens_on_loopback_and_Uninitialize_reports_a_clean_stop()
     {
@@ -58,6 +83,8 @@
         _device.StartIo();
         // The run loop is on a pool thread; a delete before it has begun leaves nothing to run.
         Assert.True(SpinWait.SpinUntil(() => _device.DriverIo.Status == TaskStatus.Running, 5000));
+        // The listener also takes a connect while the run loop is going.
+        using (var running = new TcpClient()) running.Connect(loopback);
         // Set to Running so that the later check shows Uninitialize writes the device state back
         // to empty.
         _storage.SetConfigurationDeviceState("Running");
@@ -87,7 +114,22 @@
         // storage, not the first.
         _device.Initialize(storage);
         Assert.Same(storage, _device.Storage);
-        _device.Uninitialize();
+        // Holding the new storage is not enough: the device must also listen, run and stop with it.
+        _device.AddListenersNonRedundant();
+        AssertRunsAndStops();
+    }
+
+    [Fact]
+    public void Initialize_after_a_stopped_run_listens_and_runs_again()
+    {
+        _device.AddListenersNonRedundant();
+        AssertRunsAndStops();
+
+        // The same storage as before, but this time a finished run loop lies behind the device. The
+        // port may differ from the first round, so it is not compared.
+        _device.Initialize(_storage);
+        _device.AddListenersNonRedundant();
+        AssertRunsAndStops();
     }
 
     [Fact]
@@ -108,8 +150,9 @@
         {
             taken?.Stop();
         }
-        // StartIo after the blocking listener is stopped; Dispose stops the device again.
-        _device.StartIo();
+        // The blocking listener is stopped by now. Having moved is not enough: the port the device
+        // moved to must take connects during a run and be closed after it.
+        AssertRunsAndStops();
     }
 
     [Fact]
